Plots in the Waste state always hide either one or two tools, and that range is fixed in code. A level designer cannot make a plot sparser (sometimes nothing buried) or richer (three or more tools) without touching the script. There is also a trap in the current setup. A plot with fewer slots than the drawn count keeps drawing slot indices on every physics step for the rest of its life and never spawns anything. The number of tools per plot should be a range set per plot, keeping today's one-or-two as the default, and a plot should never ask for more tools than it has slots.

Today `Start` sets `_ToolNumber` with `Random.Range(1, 3)`. That is an integer call with an exclusive upper bound, so the count is always 1 or 2. `RandomPos` then draws slot indices from `ToolTs` one physics step at a time. It adds each index it has not seen to `SaveRandomIndex`, and once the list size equals `_ToolNumber` it calls `SpwanToolTs` and stops. The only early exit is an empty `ToolTs`. The comment above the draw already says so: if `ToolTs` has fewer slots than `_ToolNumber`, the loop never ends.

The need is a per-plot range for the tool count. I want it settable in the inspector, and also from code. The scene setup that builds plots in code already assigns fields such as `AddScareScrowY`, `SaveRandomIndex` and `ToolTs` on each `SoilLand`, so two more public fields fit how plots are built today. I add `MinToolNumber` and `MaxToolNumber` with the initialisers 1 and 2. A plot that never touches them behaves exactly as before, including one `Random.Range` call with the same bounds as now, `Random.Range(1, 3)`.

I move the draw into a small private method, `ChooseToolNumber`, and call it from `Start` where the literal call used to be. The method clamps the minimum to at least zero. It treats a maximum below the minimum as equal to the minimum and draws with `Random.Range(min, max + 1)`, because the int overload excludes its upper bound. It then limits the result to `ToolTs.Count`. That limit removes the endless loop, and it belongs with the count rather than with the loop. Putting the guard inside `RandomPos` would let the coroutine notice too late and give up with some slots half-chosen. Capping the count up front means `RandomPos` is only ever asked for something it can deliver.

Allowing a minimum of zero adds a case the loop does not handle today. With `_ToolNumber` at 0 and at least one slot, the first pass adds an index. The list size becomes 1, never equals 0, and the loop would spin forever again. So the existing early exit widens to `ToolTs.Count == 0 || _ToolNumber == 0`, which means "nothing to place". In that case no tool parent object is created either, because `SpwanToolTs` is never reached. That seems right for an empty plot.

I also add an `OnValidate` that keeps the inspector values sensible while editing: the minimum is not negative and the maximum is not below the minimum. It runs only in the editor. Plots built from code bypass it, and that is why `ChooseToolNumber` still does its own clamping rather than trusting the fields.

Here are two examples with a single slot in `ToolTs` and default fields. Today `_ToolNumber` is 2 about half the time. `RandomPos` then keeps drawing index 0, the list stays at one entry, and it yields on every fixed step forever with no tool spawned. With the change, the draw still gives 1 or 2, the cap turns it into 1, the first pass records index 0, and one tool is placed. Now take four slots with `MinToolNumber` 0 and `MaxToolNumber` 3. The draw is `Random.Range(0, 4)`, so 0 to 3. A 0 ends the coroutine at once. A 3 collects three distinct slots over as many steps as it takes and spawns three tools.

Some things stay as they are on purpose. `SpwanToolTs` still reads `SaveRandomIndex[i]` for `i` below `_ToolNumber`, and its comment still holds: `RandomPos` only calls it once the list holds that many distinct indices. The note that existing entries in `SaveRandomIndex` count toward the total stays true. I am not changing that behaviour. The harvest path and the scarecrow chance do not depend on `_ToolNumber` and are left alone. The other car scripts use only `LeftTriggerTs`, `RightTriggerTs` and `Growed`, so nothing they use moves.

The comments need mending. The file header says the Waste state picks "one or two distinct slots". It should now name the configurable range and the cap at the number of slots. The loop comment about never ending with too few slots is no longer true and becomes a statement that enough distinct slots always exist. The old comment in `Start` explaining why the result is 1 or 2 moves into the new method, where the `+ 1` needs explaining.

A test should pin down a few things. Default fields produce only 1 or 2. A plot whose minimum and maximum are both larger than its slot count ends up with exactly `ToolTs.Count` tools and the coroutine finishes. A range of 0 to 0 places nothing and creates no parent object. A maximum set below the minimum yields exactly the minimum. A negative minimum behaves as zero.

One risk remains. Unity runs field initialisers for components added at runtime, so plots created in code get 1 and 2 without any change to their setup. That keeps the existing scene-building code working untouched. Serialized scenes saved before the change will also pick up the initialiser values for the new fields, so they keep today's behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Seeds a piece of land with items according to the global land state. In the Waste state it picks
- * one or two distinct slots from ToolTs over successive physics steps, then places a randomly
- * chosen tool at each. In the harvest state it may place a scarecrow at one slot. The spawn
+ * between MinToolNumber and MaxToolNumber distinct slots (one or two by default, never more than
+ * ToolTs holds) from ToolTs over successive physics steps, then places a randomly chosen tool at
+ * each. In the harvest state it may place a scarecrow at one slot. The spawn
  * classes set farming when a stop marker is reached.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class SoilLand : MonoBehaviour
 {
     private int _ToolNumber;
+    // Smallest and largest number of tools to place in the Waste state; the defaults give one or
+    // two. The drawn count never exceeds the number of slots in ToolTs.
+    public int MinToolNumber = 1;
+    public int MaxToolNumber = 2;
 
     private string[] _ToolsNames = { "Coin", "Key", "Ring", "Screw", "Screwdriver", "Trowel", "Wood" };
     public List<Transform> ToolTs;
@@ -26,8 +31,7 @@
     // Use this for initialization
     void Start()
     {
-        // Random.Range on ints excludes the maximum, so this is 1 or 2.
-        _ToolNumber = Random.Range(1, 3);
+        _ToolNumber = ChooseToolNumber();
 
         data = Camera.main.GetComponent<SceneData>();
         if(App.MgrData.landState == LandState.Waste)
@@ -38,6 +42,30 @@
         {
             SpwanScareCrow();
         }
+    }
+    // Keeps the inspector values sane while editing; plots set up from code are clamped in
+    // ChooseToolNumber instead.
+    void OnValidate()
+    {
+        if (MinToolNumber < 0)
+        {
+            MinToolNumber = 0;
+        }
+        if (MaxToolNumber < MinToolNumber)
+        {
+            MaxToolNumber = MinToolNumber;
+        }
+    }
+    // Draws how many tools to place, between MinToolNumber and MaxToolNumber inclusive, then
+    // limits it to the number of slots so that RandomPos can always find enough distinct ones.
+    private int ChooseToolNumber()
+    {
+        int min = Mathf.Max(0, MinToolNumber);
+        // A maximum below the minimum is treated as equal to it.
+        int max = Mathf.Max(min, MaxToolNumber);
+        // Random.Range on ints excludes the maximum, hence the + 1.
+        int count = Random.Range(min, max + 1);
+        return Mathf.Min(count, ToolTs.Count);
     }
     public void SpwanToolTs()
     {
@@ -59,12 +87,13 @@
     {
         while (true)
         {
-            if (ToolTs.Count == 0)
+            // Nothing to place: no slots, or a count of zero was drawn.
+            if (ToolTs.Count == 0 || _ToolNumber == 0)
             {
                 yield break;
             }
-            // Draws until _ToolNumber distinct slots are found, one draw per physics step; if
-            // ToolTs has fewer slots than _ToolNumber, this never ends.
+            // Draws until _ToolNumber distinct slots are found, one draw per physics step;
+            // _ToolNumber never exceeds ToolTs.Count, so enough distinct slots exist.
             int j = Random.Range(0, ToolTs.Count);
             // Entries already in the list count toward _ToolNumber, since it is not cleared here.
             if(!SaveRandomIndex.Contains(j))
